When a thumbnail never appears, the logs give almost nothing to go on. The ffmpeg worker gives up silently if the probe output has no usable duration. It also gives up silently when the frame grab times out, exits with an error or writes no file. The "Trying to save thumbnail" message even leaves out the source path. Raw thumbnails whose byte count does not match the requested size, and images that fail to decode, are not reported either. Each of these failure points should leave a clear log line naming the files involved, without changing what the thumbnailer does.

The ffmpeg path runs on a worker thread, and right now it reports nothing about why it fails. `LoadFFmpegThumb` probes the input, reads the whole of stderr, and looks for "Duration:". If that is missing, or the three `TryParse` calls on the eleven characters after it do not all succeed, `bFoundLength` stays false. The method then clears `bIsThumbGenerating` and returns. Nobody learns whether the exe was missing, the file was unreadable or the duration was "N/A". The second ffmpeg run has the same problem. It is waited on for 2000 ms and killed if it is still running, but there is no message for the kill, nothing about the exit code, and no check that the output file exists.

There is an earlier gap as well. `strPFExe` is built from `Application.dataPath` plus a fixed sub-path, and `Process.Start` is called on it without any check. If the exe is not there, the start throws on the worker thread, and `bIsThumbGenerating` is probably never cleared, so the queue stalls. I only want diagnostics here, not different control flow. So I add a `File.Exists` check that logs the path before the start, and I let the start behave exactly as it does today. Whoever reads the log then at least sees the cause of the stall.

For the duration probe I log two distinct cases. When "Duration:" is absent, I log the source path and the start of the probe output, clipped to 300 characters. The whole stderr dump can be long, and the first part is usually the useful part. For this I add a small static helper next to `EscapeQuotes` that shortens a string and marks the cut. When "Duration:" is present but unparsable, I log the exact `timeleft` slice. Take a source whose probe prints "Duration: N/A, start: ...". Today `timeleft` is "N/A, start:", the first `TryParse` fails, and the method returns silently. With the new lines it logs "duration 'N/A, start:' is not a number" together with the file path. On success I add an informational line with the duration and the chosen seek point. For "Duration: 00:10:00.00" that line shows "00:10:00.00" and "00:03:00.000", which makes the 30 percent seek easy to check.

For the frame grab, a timeout logs before `process.Kill()`. A process that finished normally logs when `ExitCode` is non-zero or `File.Exists(strSaveName)` is false. The message includes the argument string, since `-v quiet` suppresses ffmpeg's own errors and the command line is then the best clue left. `ExitCode` is safe to read here because this branch only runs after `WaitForExit` returned true. The comment about killing after two seconds stays true, and the flag is still cleared on the line after.

In `Call_SaveThumbNail` the existing message reads "Trying to save thumbnail :   to: " followed by the save name. The source path seems to have dropped out of it, so I put `strFilePath` back in. I also add the current queue length; since `Update` removes the head only after this call, that count includes the job being started. The method also receives `iWidth` and `iHeight` but ignores them, because ffmpeg scales to the static `ThumbCreator.iWidth:iHeight`. A caller asking for another size gets 330×190 with no hint. Warning when the requested size differs is better than quietly honouring it, because honouring it would change output files that other code may expect at the static size. I also give the worker thread a name so it can be identified in a debugger.

In `InitTextureFromFile`, an empty file today returns null without a word, so I log it before the same `return null`. For raw data, the comment already says the byte count must equal width × height × 4. A 330×190 raw file therefore needs 250,800 bytes. If it is 250,802 bytes, the loop indexes past the end and throws. If it is a whole number of pixels but the wrong size, `SetPixels32` rejects it. I log the actual and expected counts before the loop and leave the exception to happen as it does now. For encoded images, `LoadImage` returns false when decoding fails. Today that is ignored and a blank texture comes back. I keep returning the texture but log the path and byte count.

These lines use `UnityEngine.Debug.LogError`, following the file's habit, for anything that is a failure. The success trace of the seek point uses `UnityEngine.Debug.Log` so it does not read as an error. Unity's logging can be called from worker threads, so the calls inside `LoadFFmpegThumb` are fine. No imports are needed: `File`, `Thread` and `Process` are already in use.

Nothing that callers observe changes. Return values, the null returns, the exceptions that can escape, the queue order and the flag handling all stay as they are. The only changes are messages and the thread name. The existing "rennelor" line keeps its exact text so anyone grepping for it still finds it.

A test should feed the probe handling an output without "Duration:" and one with "Duration: N/A" and check that each produces its own message and no frame run. It should also give `InitTextureFromFile` a raw file of the wrong length for 330×190 and confirm the mismatch message appears before the same exception as today.

@@ -23,11 +23,17 @@
         // Tries the exact path first, then the path plus rawEXT as raw pixels, e.g. "a.png" and
         // then "a.pngRAW"; with neither present it returns null.
         string strFilePath = strFile; bool bRaw = false; if (File.Exists(strFilePath)) { bRaw = false; } else { strFilePath += ThumbCreator.rawEXT; if (File.Exists(strFilePath)) { bRaw = true; } else { return null; } }
-        Texture2D tex = new Texture2D(iWidth, iHeight, TextureFormat.RGBA32, false); byte[] bytes = File.ReadAllBytes(strFilePath); if (bytes == null || bytes.Length == 0) { return null; } UnityEngine.Debug.LogError("rennelor thumb unity bytes count: " + bytes.Length + "loading into tex: " + strFile + " RAW: " + bRaw);
+        Texture2D tex = new Texture2D(iWidth, iHeight, TextureFormat.RGBA32, false); byte[] bytes = File.ReadAllBytes(strFilePath);
+        if (bytes == null || bytes.Length == 0) { UnityEngine.Debug.LogError("Thumb file is empty, no texture made: " + strFilePath); return null; }
+        UnityEngine.Debug.LogError("rennelor thumb unity bytes count: " + bytes.Length + "loading into tex: " + strFile + " RAW: " + bRaw);
         // Raw data is four bytes per pixel in R, G, B, A order, so a 330×190 image needs 250,800
         // bytes, and the count must match iWidth×iHeight for SetPixels32. LoadImage instead sizes
         // the texture to the decoded image.
-        if (bRaw) { Color32[] pixels = new Color32[(int)(bytes.Length / 4.0f)]; int j = 0; for (int i = 0; i < bytes.Length; i += 4) { pixels[j] = new Color32(bytes[i], bytes[i + 1], bytes[i + 2], bytes[i + 3]); j++; } pixels = FlipHorizontal(pixels); tex.SetPixels32(pixels); } else { tex.LoadImage(bytes); }
+        if (bRaw) {
+            int iExpectedBytes = iWidth * iHeight * 4;
+            if (bytes.Length != iExpectedBytes) { UnityEngine.Debug.LogError("Raw thumb size mismatch for " + strFilePath + ": " + bytes.Length + " bytes, expected " + iExpectedBytes + " for " + iWidth + "x" + iHeight); }
+            Color32[] pixels = new Color32[(int)(bytes.Length / 4.0f)]; int j = 0; for (int i = 0; i < bytes.Length; i += 4) { pixels[j] = new Color32(bytes[i], bytes[i + 1], bytes[i + 2], bytes[i + 3]); j++; } pixels = FlipHorizontal(pixels); tex.SetPixels32(pixels);
+        } else if (!tex.LoadImage(bytes)) { UnityEngine.Debug.LogError("Thumb image could not be decoded: " + strFilePath + " (" + bytes.Length + " bytes)"); }
         tex.Apply(); return tex;
     }
     /// <summary>
@@ -36,8 +42,10 @@
     /// </summary>
     public static Color32[] FlipHorizontal(Color32[] colros) { Color32[] flipped = new Color32[colros.Length]; for (int i = 0; i < flipped.Length; i++) { flipped[i] = colros[flipped.Length - i - 1]; } return flipped; }
     static string EscapeQuotes(string strValue) { return strValue == null ? strValue : strValue.Replace("\"", "\\\""); }
+    static string ClipForLog(string strValue, int iMax) { if (strValue == null) { return "<null>"; } return strValue.Length <= iMax ? strValue : strValue.Substring(0, iMax) + "..."; }
     void LoadFFmpegThumb(string strDataPath, string strFilePath, string strSaveName) {
         string strStreamingPath = strDataPath + "/StreamingAssets"; string strPFExe = strStreamingPath + "/ffmpegExe/ffmpeg.exe"; string strArguments = "-i \"" + EscapeQuotes(strFilePath) + "\" 2>&1";
+        if (!File.Exists(strPFExe)) { UnityEngine.Debug.LogError("ffmpeg not found at " + strPFExe + ", thumb of " + strFilePath + " cannot be made"); }
         ProcessStartInfo processStartInfo = new ProcessStartInfo(strPFExe, strArguments) {CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true};
         Process process = Process.Start(processStartInfo); process.PriorityClass = ProcessPriorityClass.Idle;
         string tempLerpTime = "00:00:01.435"; bool bFoundLength = false;
@@ -51,12 +59,16 @@
                 // "01:02:03.45". The single & runs all three TryParse calls, and the flag is true
                 // only if each one succeeds.
                 string timeleft = strResult1.Substring(strResult1.IndexOf("Duration:") + 10, 11); int iHour, iMinutes, iSeconds; bFoundLength = int.TryParse(timeleft.Substring(0, 2), out iHour) & int.TryParse(timeleft.Substring(3, 2), out iMinutes) & int.TryParse(timeleft.Substring(6, 2), out iSeconds);
+                if (!bFoundLength) { UnityEngine.Debug.LogError("ffmpeg thumb skipped, duration '" + timeleft + "' is not a number: " + strFilePath); }
                 // Seeks to 30 percent of the whole seconds: a duration of 00:10:00 gives 600 s, so
                 // the seek point is 180 s.
                 iSeconds = iSeconds + iMinutes * 60 + iHour * 60 * 60; float percent = 30.0f; int seconds1 = (int)(iSeconds * (percent / 100.0f));
                 TimeSpan t = TimeSpan.FromSeconds(seconds1);
                 // A seek point of 180 s is written as "00:03:00.000" for -ss.
                 string answer = ((t.Hours >= 9) ? string.Empty : "0") + t.Hours + ":" + ((t.Minutes >= 9) ? string.Empty : "0") + t.Minutes + ":" + ((t.Seconds >= 9) ? string.Empty : "0") + t.Seconds + ".000"; tempLerpTime = answer;
+                if (bFoundLength) { UnityEngine.Debug.Log("ffmpeg thumb of " + strFilePath + ", duration " + timeleft + ", seeking to " + tempLerpTime); }
+            } else {
+                UnityEngine.Debug.LogError("ffmpeg thumb skipped, no Duration in probe output for " + strFilePath + ": " + ClipForLog(strResult1, 300));
             }
         } if (!bFoundLength)
           { bIsThumbGenerating = false; return; }
@@ -69,7 +81,10 @@
         // A run still going after two seconds is killed.
         bool bExitSuccesfull = process.WaitForExit(2000);
         if (!bExitSuccesfull) {
+            UnityEngine.Debug.LogError("ffmpeg thumb timed out after 2000 ms, killing it: " + strFilePath + " -> " + strSaveName);
             process.Kill();
+        } else if (process.ExitCode != 0 || !File.Exists(strSaveName)) {
+            UnityEngine.Debug.LogError("ffmpeg thumb failed, exit code " + process.ExitCode + ", output exists: " + File.Exists(strSaveName) + ", args:" + strArgument);
         }
         // The flag is cleared here and on the early return, so Update can start the next job.
         bIsThumbGenerating = false;
@@ -77,6 +92,8 @@
     bool Call_SaveThumbNail(string strFilePath, string strSaveName, int iWidth, int iHeight) {
         // The flag is set before the thread starts, so the next Update waits. Application.dataPath
         // is read here, on the calling thread, and handed to the worker.
-        UnityEngine.Debug.LogError("Trying to save thumbnail :   to: " + strSaveName); bIsThumbGenerating = true; string strDataPath = Application.dataPath; Thread thread = new Thread(() => LoadFFmpegThumb(strDataPath, strFilePath, strSaveName)); thread.Start(); thread.Priority = System.Threading.ThreadPriority.Lowest; return true;
+        UnityEngine.Debug.LogError("Trying to save thumbnail : " + strFilePath + " to: " + strSaveName + " (" + thumbCreateQueue.Count + " in queue)");
+        if (iWidth != ThumbCreator.iWidth || iHeight != ThumbCreator.iHeight) { UnityEngine.Debug.LogError("Requested thumb size " + iWidth + "x" + iHeight + " is ignored, ffmpeg scales to " + ThumbCreator.iWidth + "x" + ThumbCreator.iHeight + ": " + strSaveName); }
+        bIsThumbGenerating = true; string strDataPath = Application.dataPath; Thread thread = new Thread(() => LoadFFmpegThumb(strDataPath, strFilePath, strSaveName)); thread.Name = "ThumbCreator ffmpeg"; thread.Start(); thread.Priority = System.Threading.ThreadPriority.Lowest; return true;
     }
  }
